While the podium is up at the end of a match, the board rows wait for its fixed exit time. Someone who wants to get on can only have the whole reveal jumped to rest, and that throws away the rows, accolades and MVP moment as well. The reveal should let the end screen cut just the podium short: the bars leave, the rows follow at once, and everything else plays on. A very early request should still leave the podium up briefly. A further skip should finish the reveal. An uncut reveal must play exactly as it does now.

The podium and the rows are tied together only through two tuning values. `PodiumOutAt` is 1.15 and `RowsAfterPodium` is 1.2, both measured from the start of the reveal. `PosePodium` works out the exit as `age - PodiumOutAt`, and `RowStart` picks `RowsAfterPodium` whenever there is a podium. Nothing in one particular reveal can move either moment, so for over a second the board shows no row, whatever the player wants.

What exists today for an impatient player is `Settle`, documented as jumping to rest at once. That is right for someone who wants the whole thing over, but it is all or nothing. The rows, chips and MVP pulse come after the podium, so a player who has merely seen enough of the bars loses the part that concerns them most. What is missing is a smaller step between waiting and ending everything.

The obvious trick is to push the clock: move `_start` back so that the age lands on the podium's exit. I reject it. Every other part is posed off the same age, and the XP end comes in from outside through `NoteXp`; the screen passes it the end time of its own counter. If that counter runs on its own clock, which is probable, a jump here puts placement and chips ahead of the number they follow. A jump also carries the podium past several tier starts in one frame, and the `while` loop over notches then sounds them all together.

Changing the static tuning for the duration of one reveal is the other shortcut, and it is worse. Those values are shared and get restored by `ResetTuning`, so a cut in one match would leak into the next. The cut belongs to the instance: one age, `_podiumCutAt`, that is NaN until somebody asks. That follows the way `_cardAt` already marks a card that has not been popped, and `Begin` clears it next to the other per-reveal state.

With that age recorded, two times follow. The podium leaves at the cut instead of at `PodiumOutAt`, and the rows keep the distance they have today from the podium's exit, which is 0.05 with the current values. `RowsAfterCut` computes this as the cut plus `RowsAfterPodium` minus `PodiumOutAt`. It never goes below the cut, because if someone tunes the rows to begin before the podium leaves, the plain sum would put the first row in the past and it would appear partly played.

Take a request at age 0.5. Under the present lines the exit is 0.5 minus 1.15, or -0.65, so the bars stay at full alpha, row 0 starts at 1.2 and row 4 at 1.34. With the cut, the exit age is 0 at that moment, row 0 starts at 0.55 and row 4 at 0.69. The row at the cap of 10 moves from 1.55 to 0.90. The whole list comes forward by 0.65 and its stagger is untouched.

An early request needs a decision. With `PodiumAt` at 0.10, a cut at 0.2 would remove bars that have barely begun to draw, which looks like a glitch. Ignoring the press feels broken, and letting it fall through to `Settle` means the earlier press skips more than the later one. So I add `PodiumCutFrom` at 0.4 and let an early request wait for it. A request at 0.2 is accepted, the cut lands at 0.4 and the first row starts at 0.45.

The upper end also needs care, because these values can be tuned. `CutTime` caps the cut at `PodiumOutAt`, so a large `PodiumCutFrom` cannot keep the podium up longer than it would have stayed by itself. `RowsAfterCut` is capped at `RowsAfterPodium` for the same reason. A cut can bring things forward or leave them where they are, and never delays them.

A request is only meaningful while the podium still holds the rows back. `PodiumHolds` is therefore true only below both `PodiumOutAt` and `RowsAfterPodium`. Past the first, the bars are already leaving; past the second, rows have started, and moving their start would make them jump. The instance property also requires a running reveal, an actual podium and no earlier cut, so a second request cannot restart the fade.

The bars should stop where they are when the cut lands. If the draw time kept following the age, a fading podium would go on growing and could sound a notch for a tier that nobody properly sees. I hold the draw time at the cut, and the existing check against `PodiumRules.StartOf` then stops further notches without a flag of its own. Without a cut the draw time stays `age - PodiumAt`.

`EndsAt` has to use the same times as the pose code. If it kept `PodiumOutAt` and the static row start, a cut reveal could sit finished but unsettled, and the screen passes the settled state into its check for live buttons. With both replaced, the age for the capped row and the podium exit move with the cut. The other terms stay, so when the XP or the chips are what finishes last, the total length does not change; only the wait for the board does.

For the screen I want one call that does the sensible thing on a press. `Skip` cuts the podium if it is holding the rows and otherwise settles, and it returns whether the reveal plays on. `CutPodium` is there separately for a caller that wants only the first half. `Settle` keeps its meaning, so whatever calls it today gets the same jump to rest. The screen still has to send its press to `Skip` to benefit, which is a choice for that side.

The static `RowStart` keeps its signature and results, since tests or the screen probably call it. Its arithmetic moves into `RowStartFrom`, which takes the first row's start, so the clamp and the cap exist once. `RowStartOf` is the instance answer that takes a cut into account, and anything timed to a row in a live reveal should ask that one.

Tests can pin the clock through `PinnedNow` and check the numbers directly. A cut at 0.5 should give `RowStartOf(0)` near 0.55, a request at 0.2 near 0.45, and an uncut reveal should equal `RowStart(row, true)` for every row. A second `Skip` must leave the reveal settled, a request at 1.15 or later must not count as a cut, and a new `Begin` must forget the old one. It is also worth asserting that the notch count stops rising once the cut has landed.

@@ -20,6 +20,7 @@
         public static float SheetAt = 0.16f;
         public static float BarAt = 0.22f;
         public static float RowsAt = 0.16f;
+        /// <summary>The first row's start behind a podium that runs its full time.</summary>
         public static float RowsAfterPodium = 1.2f;
         public static float RowStagger = 0.035f;
         /// <summary>
@@ -28,7 +29,13 @@
         public static int RowCap = 10;
         public static float RowSlide = 12f;
         public static float PodiumAt = 0.10f;
+        /// <summary>When the podium leaves by itself; a cut brings this forward.</summary>
         public static float PodiumOutAt = 1.15f;
+        /// <summary>
+        /// The earliest age at which a cut podium leaves. A cut asked for sooner waits for it,
+        /// so the bars are never taken away before they have been seen.
+        /// </summary>
+        public static float PodiumCutFrom = 0.4f;
         public static int PodiumMinPlayers = 2;
         public static float SheetCountAt = 0.3f;
         public static float SheetCountSeconds = 0.5f;
@@ -109,6 +116,7 @@
             RowSlide = 12f;
             PodiumAt = 0.10f;
             PodiumOutAt = 1.15f;
+            PodiumCutFrom = 0.4f;
             PodiumMinPlayers = 2;
             SheetCountAt = 0.3f;
             SheetCountSeconds = 0.5f;
@@ -138,9 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a podium still holds the rows back at <c>age</c>: it has not begun to
+        /// leave and no row has started.
+        /// </summary>
+        public static bool PodiumHolds(float age) => age < PodiumOutAt && age < RowsAfterPodium;
+
+        /// <summary>
+        /// When a podium leaves if a cut is asked for at <c>age</c>: not before
+        /// <see cref="PodiumCutFrom"/>, and never later than it would by itself.
+        /// </summary>
+        public static float CutTime(float age)
+            => Mathf.Min(PodiumOutAt, Mathf.Max(age, PodiumCutFrom));
+
+        /// <summary>
+        /// The first row's start behind a podium cut at <c>cutAt</c>. The rows keep their
+        /// distance to the podium's exit, but start neither before the cut nor later than
+        /// they would without one.
+        /// </summary>
+        public static float RowsAfterCut(float cutAt)
+        {
+            float first = cutAt + (RowsAfterPodium - PodiumOutAt);
+            return Mathf.Min(RowsAfterPodium, Mathf.Max(cutAt, first));
+        }
+
+        /// <summary>
+        /// A row's start when the podium, if there is one, runs its full time.
+        /// <see cref="RowStartOf"/> answers for a reveal whose podium may have been cut.
+        /// </summary>
         public static float RowStart(int row, bool podium)
-        {
-            float first = podium ? RowsAfterPodium : RowsAt;
+            => RowStartFrom(row, podium ? RowsAfterPodium : RowsAt);
+
+        /// <summary>A row's start, given the start of the first one.</summary>
+        public static float RowStartFrom(int row, float first)
+        {
             int r = row < 0 ? 0 : (RowCap > 0 && row > RowCap ? RowCap : row);
             return first + r * RowStagger;
         }
@@ -248,6 +287,8 @@
         bool _hasMvp;
         // Podium notches already sounded.
         int _podiumNotches;
+        // Age at which a cut podium leaves; NaN while it runs its full time.
+        float _podiumCutAt = float.NaN;
         Podium _podium;
         bool _running;
         // True once CaptureHomes has run.
@@ -290,6 +331,7 @@
             _accoladesSounded = 0;
             _mvpSounded = false;
             _podiumNotches = 0;
+            _podiumCutAt = float.NaN;
             _cardAt = float.NaN;
             _cardExtra = 0f;
             _cardWaits = false;
@@ -361,10 +403,10 @@
                 float end = BarAt + UiMotion.Seconds(UiMotion.Drop);
                 end = Mathf.Max(end, UiMotion.Seconds(PageIn));
                 end = Mathf.Max(end, TitleAt + UiMotion.Seconds(TitleIn));
-                end = Mathf.Max(end, RowStart(RowCap, _withPodium) + UiMotion.Seconds(RowIn));
+                end = Mathf.Max(end, RowStartOf(RowCap) + UiMotion.Seconds(RowIn));
                 if (_withPodium)
                 {
-                    end = Mathf.Max(end, PodiumOutAt + UiMotion.Seconds(PodiumOut));
+                    end = Mathf.Max(end, PodiumExitAt + UiMotion.Seconds(PodiumOut));
                 }
                 end = Mathf.Max(end, _xpEnd + PlacementAfterXp + UiMotion.Seconds(RowIn));
                 end = Mathf.Max(end, ChipsEnd(_chips, _xpEnd));
@@ -376,6 +418,47 @@
             }
         }
 
+        /// <summary>Whether this reveal's podium has been cut short.</summary>
+        public bool PodiumWasCut => !float.IsNaN(_podiumCutAt);
+
+        /// <summary>
+        /// Whether the podium is holding the rows back right now, so that
+        /// <see cref="CutPodium"/> would do something.
+        /// </summary>
+        public bool PodiumHolding => _running && _withPodium && !PodiumWasCut && PodiumHolds(Age);
+
+        /// <summary>When this reveal's podium starts to leave.</summary>
+        float PodiumExitAt => PodiumWasCut ? _podiumCutAt : PodiumOutAt;
+
+        /// <summary>A row's start in this reveal, with a podium cut counted in.</summary>
+        public float RowStartOf(int row)
+        {
+            if (_withPodium && PodiumWasCut) return RowStartFrom(row, RowsAfterCut(_podiumCutAt));
+            return RowStart(row, _withPodium);
+        }
+
+        /// <summary>
+        /// Send the podium off early and bring the rows in behind it. Everything timed from
+        /// the XP count-up keeps its place. False when no podium is holding the rows back.
+        /// </summary>
+        public bool CutPodium()
+        {
+            if (!PodiumHolding) return false;
+            _podiumCutAt = CutTime(Age);
+            return true;
+        }
+
+        /// <summary>
+        /// One step on: a podium that holds the rows back is cut short, anything else
+        /// settles. True when the reveal plays on.
+        /// </summary>
+        public bool Skip()
+        {
+            if (CutPodium()) return true;
+            Settle();
+            return false;
+        }
+
         /// <summary>Jump to rest at once.</summary>
         public void Settle()
         {
@@ -486,7 +569,7 @@
                         break;
 
                     case RevealPart.Row:
-                        Move(it, RowIn, age - RowStart(it.Index, _withPodium), new Vector2(-RowSlide, 0f));
+                        Move(it, RowIn, age - RowStartOf(it.Index), new Vector2(-RowSlide, 0f));
                         break;
 
                     case RevealPart.Placement:
@@ -566,11 +649,13 @@
         {
             if (_podium == null) return;
             if (!_withPodium) { _podium.SetShown(false); return; }
-            float exit = age - PodiumOutAt;
+            float exit = age - PodiumExitAt;
             bool exited = exit >= 0f && UiMotion.Done(PodiumOut, exit);
             _podium.SetShown(!exited);
             if (exited) return;
-            float draw = age - PodiumAt;
+            // A cut podium fades as it stood: the bars stop growing and no later notch sounds.
+            float drawnTo = PodiumWasCut ? Mathf.Min(age, _podiumCutAt) : age;
+            float draw = drawnTo - PodiumAt;
             _podium.Apply(draw, exit >= 0f ? UiMotion.AlphaAt(PodiumOut, exit) : 1f);
             // Each notch sounds once, as its tier's start passes.
             int tiers = _podium.Count;
